Text kept in the store does not come back reliably. Reading an entry as text always assumes UTF-8, so a blob loaded from a file that begins with a byte order mark returns a stray character in front, and a UTF-16 one returns garbage. There is also no way to store text directly: each caller encodes it by hand and nothing records the choice. Marked entries should read back as clean text, and callers should be able to store text, optionally in a chosen encoding, and name the encoding for unmarked entries. Unmarked entries must read as they do today.

The text read is a single expression: it takes whatever ReadBytes returns, substitutes an empty array for a missing entry, and passes the lot to Encoding.UTF8.GetString. GetString decodes bytes and nothing more. It does not look for a byte order mark, so a mark is either decoded as a character or, if it belongs to another encoding, treated as invalid UTF-8. The file helper next to the place where writing belongs stores File.ReadAllBytes unchanged, so any mark in the file ends up in the blob.

Take a file holding the letter A, saved as UTF-8 with a mark: EF BB BF 41. Today the text read gives two characters, U+FEFF and then A. Saved as little-endian UTF-16 with a mark, the same file is FF FE 41 00, and today that gives four characters: two replacement characters, A and a zero character. With the new reading both give exactly "A". This matters in practice because the certificate screen loads a user-chosen file into the store and reads it back as text, and a parser expecting a header line at the very start is probably not forgiving about an invisible character there.

The other half is writing. Callers have only bytes or a file to offer, so those with text encode it themselves; the invoice settings code passes the result of Encoding.Unicode.GetBytes to WriteBytes for the logo. That output has no mark, so the blob says nothing about how it was encoded, and reading it as text gives a zero character after every plain letter. I want a text write that matches the text read, and a form that takes an encoding and puts its mark in front so the blob describes itself.

For recognising marks I considered wrapping the bytes in a StreamReader with detection switched on. It is shorter, but it changes the decoding path for every entry, including unmarked ones, and I would have to be sure that a truncated sequence at the end of a blob comes out the same. Comparing the leading bytes with each encoding's GetPreamble and then calling GetString on the remainder keeps unmarked blobs on the very call they use today. The helper for that is a few lines, and the list of encodings sits in one array.

The order in that array matters. The little-endian UTF-16 mark is FF FE and the little-endian UTF-32 mark is FF FE 00 00, so UTF-32 has to be tried first or its text would be decoded as UTF-16. The cost is that a marked UTF-16 text whose first character is U+0000 would be taken for UTF-32. I accept that, since real text does not start that way. I include big-endian UTF-32 as well, so that every Unicode encoding a caller is likely to pass when writing is recognised when reading.

Storing text without naming an encoding produces plain UTF-8 with no mark. This matches what the reader already assumes, and the blob is the same as if the caller had encoded it with Encoding.UTF8 and called WriteBytes. Naming an encoding writes its preamble followed by the content. A code page has an empty preamble, so such a blob stays unmarked, and the reader needs to be told; that is what the second form of the text read is for. It also helps with data already stored: 41 00 still reads as A plus a zero character through the existing call, but as "A" when the caller supplies Encoding.Unicode. I do not try to guess UTF-16 from zero bytes, because a wrong guess would silently change entries that read correctly now.

Some edges should hold. A missing entry still gives an empty text, and so does an empty blob, because no mark fits in zero bytes. A blob consisting only of a mark becomes an empty text. Passing null as text throws ArgumentNullException from GetBytes before WriteBytes is reached, so no row is touched. Text that itself begins with U+FEFF loses that character when stored as plain UTF-8 and read back, since it cannot be told apart from a mark.

Existing calls to ReadString with one argument compile as before, and they see a different result only for marked blobs. Nothing already stored is rewritten, and the logo and stamp are read through ReadStream, which I leave alone. The comment at the top of the class describes the text helpers, so it should also state the rule about marks.

Tests should pin the two blobs above, an unmarked UTF-8 text with Polish letters, and a round trip through each of the five listed encodings, with UTF-32 as the case that guards the order. I would add a code page round trip where the encoding is named on both sides, a missing entry, and a mark with nothing after it. Checking the stored bytes of the plain write is worthwhile too, so that no mark creeps in there.

@@ -2,7 +2,8 @@
  * Keeps named binary blobs in the _ATTACHMENT table, each in a row with TABLE_NAME '(STORE)' and
  * FILENAME set to the identity wrapped in parentheses. Reads and writes go straight to the
  * database, using the same filter for every lookup. The file, stream and text helpers all wrap
- * WriteBytes or ReadBytes.
+ * WriteBytes or ReadBytes. Text is read as UTF-8 unless the blob starts with the byte order mark
+ * of another Unicode encoding or the caller names one; the mark is never part of the text read.
  */
 using System;
 using System.Data;
@@ -13,6 +14,23 @@
 {
 	public class Store
 	{
+		// Encodings recognised by the mark at the start of a blob. UTF-32 comes before UTF-16,
+		// because the little-endian UTF-16 mark is also the beginning of the UTF-32 one.
+		static readonly Encoding[] markedEncodings =
+		{
+			Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+		};
+
+		static bool StartsWith(byte[] bytes, byte[] mark)
+		{
+			if (bytes.Length < mark.Length) return false;
+
+			for (int i = 0; i < mark.Length; i++)
+				if (bytes[i] != mark[i]) return false;
+
+			return true;
+		}
+
 		static string EscapeIdentity(string identity)
 		{
 			// Quotes are doubled for the filter literal; a null identity matches the name '()'.
@@ -52,6 +70,23 @@
 			WriteBytes(identity, File.ReadAllBytes(fileName));
 		}
 
+		/// <summary>Store a text as UTF-8 without a mark</summary>
+		public static void WriteString(string identity, string text)
+		{
+			WriteBytes(identity, Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>Store a text in the given encoding, preceded by its mark if it has one</summary>
+		public static void WriteString(string identity, string text, Encoding encoding)
+		{
+			byte[] mark = encoding.GetPreamble();
+			byte[] content = encoding.GetBytes(text);
+			byte[] bytes = new byte[mark.Length + content.Length];
+			mark.CopyTo(bytes, 0);
+			content.CopyTo(bytes, mark.Length);
+			WriteBytes(identity, bytes);
+		}
+
 		/// <summary>Read a BLOB value into BYTE[]</summary>
 		public static byte[] ReadBytes(string identity)
 		{
@@ -72,8 +107,24 @@
 
 		public static string ReadString(string identity)
 		{
+			return ReadString(identity, Encoding.UTF8);
+		}
+
+		/// <summary>Read a text, using the given encoding when the blob carries no mark</summary>
+		public static string ReadString(string identity, Encoding unmarkedEncoding)
+		{
+			byte[] bytes = ReadBytes(identity);
 			// A missing entry gives an empty text.
-			return Encoding.UTF8.GetString(ReadBytes(identity) ?? new byte[0]);
+			if (bytes == null) return "";
+
+			foreach (Encoding encoding in markedEncodings)
+			{
+				byte[] mark = encoding.GetPreamble();
+				if (StartsWith(bytes, mark))
+					return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+			}
+
+			return unmarkedEncoding.GetString(bytes);
 		}
 
 		public static void SaveToFile(string identity, string fileName)
